Opening invoices from the VCS booking data only works when exactly one record is selected. With several records selected the action does nothing and gives no hint why, so anyone checking a batch has to open each invoice on its own.

Opening should work for the whole selection. Records that share an invoice URL should open it only once. More than ten different invoices should need a confirmation first. If some of several selected records have no invoice URL, the user should be told how many. Opening a single record must behave as it does today.

ActionAmazonBuchungsdatenOpenInvoiceOnRun receives an IList of VcsBuchungsdatenViewModel but returns at once unless its Count is 1. Only then does it take the first record and call UrlTools.OpenUrlSafe with the InvoiceUrl and a text containing the Identifier. For a selection of two or more records the early return is silent, so the user cannot tell a refused selection from a broken action. Nothing in the call itself limits it to one record, since it only needs one URL and one text at a time.

The simplest answer would be to replace the count check with a loop over e.Element. I don't want to stop there, because a selection can contain records that a plain loop handles badly. Several booking records can belong to one invoice and then probably carry the same InvoiceUrl, which would open the same document repeatedly. Some records may have no URL at all, and a large selection could flood the user with open documents. So the handler first reduces the selection to records with a URL, then keeps the first record for each distinct InvoiceUrl, and opens those in selection order.

The single-record case stays on its own path. Today one record goes to OpenUrlSafe whatever its InvoiceUrl contains, and that method probably has its own handling for an empty or invalid address. If I filtered a single record as well, such a record would get my message instead of today's result. With Count equal to 1 the handler therefore passes the record straight on and returns. The call with its Identifier text moves into a small helper, OpenInvoiceUrl, so both paths use the same line.

For the limit I take ten. Exactly ten distinct URLs open directly, while eleven ask first. The count is taken after duplicates are dropped, because the number of documents that would open is what matters to the user, not the number of selected rows. The confirmation gets its own method beside BeendenBestaetigenMessageBox, and the handler treats No and Cancel alike as a refusal. After a refusal nothing opens and no further message appears.

Records without a URL need a visible answer, otherwise the action would still be partly silent. I report them once, after the available invoices have been opened, as a count out of the whole selection. The same sentence also covers a selection in which no record has a URL: nothing opens and the message gives the full count. An empty selection yields no URLs and no missing records, so it stays without any effect or message, as it is now.

Take three selected records, where the first two share one URL and the third has an empty InvoiceUrl. Under the present code Count is 3, so the handler returns and nothing happens. Afterwards the shared URL opens once, with the Identifier of the first record, and the message says that 1 of the 3 selected records has no invoice URL. With twelve records that have twelve different URLs, the present code again does nothing, whereas the new code asks about 12 invoices and opens them only if the user agrees.

The comments need care too. The handler's summary says that other selection sizes are ignored, which stops being true, and the overview at the top speaks of a single invoice URL and mentions confirmation only for ending offers. The handler keeps its name and signature, so its registration is unaffected. The controller is created through its parameterless constructor and handed out as an IVerwaltung, and neither of those changes. It still has to be checked that the action is enabled in the grid for a multiple selection.

Tests should pin down that one record reaches OpenUrlSafe unchanged even with an empty URL, and that an empty selection does nothing. They should also cover duplicates opening once, the boundary between ten and eleven distinct URLs, and a refusal that opens nothing. A mixed selection should open what it can and report the right count. OpenUrlSafe is called statically, so such tests probably need a seam around it or have to be done by hand.

@@ -1,13 +1,14 @@
 /*
  * Handles the booking-data and offer actions of the marketplace administration controller: manual
  * processing of a single VCS or VCS Lite record, the correction wizard for selected or all failed
- * records, opening a VCS invoice URL, and editing or ending SCX offers. The manual-processing
+ * records, opening VCS invoice URLs, and editing or ending SCX offers. The manual-processing
  * handlers resolve an invoice creation service and route its log events into a VCS self-invoice
  * logger for the record's user. They then pick invoice or credit-note processing by document type
  * and identifier kind, refresh the grid, and open the resulting external document when an id above
  * zero comes back. The correction handlers filter records by severity, pass them through
  * AmazonBuchungsdatenService.GetFailed and show the matching wizard before refreshing. Ending
- * offers first asks for confirmation, then ends the offers shop by shop.
+ * offers first asks for confirmation, then ends the offers shop by shop. Opening more than ten
+ * different invoice URLs at once asks for confirmation as well.
  */
 using talteNor.Actions;
 using melveFen.Classes.Amazon.VCSSelfInvoice.Logging;
@@ -305,17 +306,47 @@
         }
 
         /// <summary>
-        /// Opens the invoice URL of exactly one selected VCS record; other selection sizes are
-        /// ignored.
+        /// Opens the invoice URLs of the selected VCS records, each distinct URL once; an empty
+        /// selection is ignored.
         /// </summary>
         private void ActionAmazonBuchungsdatenOpenInvoiceOnRun(object sender, ActionRunEventArgs<IList<VcsBuchungsdatenViewModel>> e)
         {
-            if (e.Element.Count != 1)
-            {
-                return;
-            }
-
-            VcsBuchungsdatenViewModel vcsBuchungsdaten = e.Element.First();
+            // More distinct invoices than this are opened only after confirmation.
+            const int maxInvoicesWithoutConfirmation = 10;
+
+            // A single record is passed on as it is, even if its URL is empty.
+            if (e.Element.Count == 1)
+            {
+                OpenInvoiceUrl(e.Element.First());
+                return;
+            }
+
+            List<VcsBuchungsdatenViewModel> recordsWithUrl = e.Element.Where(item => !string.IsNullOrWhiteSpace(item.InvoiceUrl)).ToList();
+
+            // Several records can share one invoice URL; the first of them stands for the group.
+            List<VcsBuchungsdatenViewModel> invoices = recordsWithUrl.GroupBy(item => item.InvoiceUrl).Select(group => group.First()).ToList();
+
+            if (invoices.Count > maxInvoicesWithoutConfirmation
+                && RechnungenOeffnenBestaetigenMessageBox(invoices.Count) is DialogResult.No or DialogResult.Cancel)
+            {
+                return;
+            }
+
+            invoices.ForEach(OpenInvoiceUrl);
+
+            int missingUrlCount = e.Element.Count - recordsWithUrl.Count;
+
+            if (missingUrlCount > 0)
+            {
+                this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage($"Für {missingUrlCount} der {e.Element.Count} ausgewählten Belege ist keine Rechnungs-URL vorhanden.", false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the invoice URL of one VCS record.
+        /// </summary>
+        private static void OpenInvoiceUrl(VcsBuchungsdatenViewModel vcsBuchungsdaten)
+        {
             // The second argument passes the record's Identifier as context text alongside the
             // URL.
             UrlTools.OpenUrlSafe(vcsBuchungsdaten.InvoiceUrl, $"Identifier: {vcsBuchungsdaten.Identifier}");
@@ -407,6 +438,17 @@
         }
 
         /// <summary>
+        /// Shows the yes/no confirmation for opening many invoices and returns the user's choice.
+        /// </summary>
+        private DialogResult RechnungenOeffnenBestaetigenMessageBox(int invoiceCount)
+        {
+            return this.GetInstanceResolver().GetInstance<IMessageWindowService>().ShowMessage($"Möchten Sie wirklich {invoiceCount} Rechnungen öffnen?",
+                                                                                               "Rechnungen öffnen",
+                                                                                               MessageBoxButton.YesNo,
+                                                                                               true);
+        }
+
+        /// <summary>
         /// Builds and shows the yes/no confirmation for ending offers and returns the user's
         /// choice.
         /// </summary>
